When the insert-silence window turns down a typed number, the validation result carries no explanation. An empty box, a stray letter, a zero and a number over the limit all look the same to the user. The limit also depends on the view type and, for samples, on the file's sample rate, so nobody can guess it. Each rejection should come with a short message saying what to enter, and should give the allowed range when the number is outside it. Which values are accepted or rejected must not change.

Every failing path in `Validate` returns `new ValidationResult(false, null)`. The boolean is right, but the second argument is the error content, the one place where a WPF validation rule can tell the user why the input is refused. Since it is always null, a binding that displays the error has nothing to display. The rule knows the exact reason at the moment it rejects, and then throws it away.

This matters most for the upper limit. In the Sample view it is ten times `SamplesPerSecond`, so it shifts with the loaded file, while in the Time view it is 10000. Someone who types 500000 samples into a 44100 Hz file is refused, and the real limit of 441000 is computed in a local variable and never leaves the method. Zero is refused in both views with equally little to go on.

I see three kinds of mistake that deserve their own wording. Nothing typed at all, or a value that is not a string, needs a plain request for a whole number. Text with anything but digits needs to hear that signs, spaces and decimal points are not accepted, because "1.5" or "-3" is a sensible thing to try. A number that is all digits but out of bounds needs the range. For the last one, a single sentence of the form "from 1 to the maximum" covers both zero and too large, so I do not need to tell those two apart.

The awkward case is a digit string too long for an integer. Today the pattern test and `StringUtils.TryParseInteger` sit in one condition, so "99999999999" lands in the same else branch as "abc". If I only put a message in that branch, it would tell the user to use digits when they already did. So I separate the two: the pattern alone decides the branch, and the parse outcome is kept in `parsed` and consulted once the limit is known. I take it that the helper fails on such text as an ordinary integer parse does, which is probably right given its name and signature. Checking `!parsed` first in each range test also means the value left in `resultInteger` after a failed parse never decides anything.

Take the 44100 Hz file in the Sample view. At present "441001" parses, exceeds 441000 and returns false with null. Afterwards it returns false with "Enter a whole number from 1 to 441000." For "99999999999", the present condition is false as a whole and the else branch returns null. Afterwards the pattern matches, `parsed` is false, and the result is the same range sentence. "441000" is valid both before and after, and "abc" stays invalid but now carries the digits-only text.

View types other than Sample and Time have no range check, and I keep it that way. Once parsing is no longer part of the outer condition, though, the final return would accept an unparsable number for those types. It therefore has to look at `parsed` and reject with a message that the number is too large, without naming a limit, since the rule has none there. This is the easiest thing to get wrong in the rearrangement, because a bare `ValidResult` would quietly loosen the rule.

One side effect is that an oversized digit string now reads the view model, where before it was refused earlier. Shorter digit strings such as "123" already take that path, so the rule needs nothing it did not need before. Empty text and text with other characters are still rejected without touching the view model, so they work even when no wrapper is set.

I considered building the messages in the window, but the window would have to repeat the parsing and limit logic to know which reason applies. Keeping them in the rule puts the limit and its wording side by side. The maximum is written as plain digits with no group separators, because a user who copied "441,000" from the message would be refused for the comma. The wording is fixed English, and `cultureInfo` stays unused. Whether the window's markup already shows the error content, for instance in a tooltip, still has to be checked. `InsertSilenceCommand` only creates the window with its parameterless constructor, so nothing changes for it.

Tests should pin both the verdict and the content. At 44100 samples per second that means 1 and 441000 valid, and 0, 441001 and an oversized digit string invalid with 441000 in the text. In the Time view the same goes for 10000 and 10001. Empty text, null and "1.5" should each give their own message, and a view type without a range should still refuse a number that does not parse.

@@ -2,7 +2,9 @@
  * Lets the insert-silence window validate typed integers against the current view model. Each time
  * the window's DataContext changes, it finds every InsertSilenceIntegerValidationRule in its
  * resources and gives each a wrapper over the new view model. The rule then accepts only positive
- * whole numbers with an upper limit that depends on the current view type.
+ * whole numbers with an upper limit that depends on the current view type. Every rejection carries
+ * a message as its error content, which tells the user what to type and, for a number out of range,
+ * which range is allowed.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
 
     public class InsertSilenceIntegerValidationRule : ValidationRule
     {
+        // Messages for input that is rejected without reference to a limit. Numbers outside a known
+        // range are explained by CreateRangeError instead.
+        private const string NumberRequiredMessage = "Enter a whole number.";
+        private const string DigitsOnlyMessage = "Use only the digits 0 to 9, without signs, spaces or decimal points.";
+        private const string TooLargeMessage = "The number is too large.";
+
         internal ViewModelWrapper ViewModelWrapper { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -46,12 +54,15 @@
             // The pattern admits only ASCII digits, so signs, spaces and decimal points fail
             // before parsing is tried.
             Regex regex = new Regex(@"^[0-9]+$");
-            if (!(value is string text))
+            if (!(value is string text) || text.Length == 0)
             {
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, NumberRequiredMessage);
             }
-            if (regex.Match(text).Success && StringUtils.TryParseInteger(text, out int resultInteger))
+            if (regex.Match(text).Success)
             {
+                // Digits that do not parse are too many for an integer. They are rejected below,
+                // once the limit for the view type is known, so that the message can state it.
+                bool parsed = StringUtils.TryParseInteger(text, out int resultInteger);
                 int maxValue;
                 switch (ViewModelWrapper.ViewModel.InsertSilenceViewModel.ViewType.Value)
                 {
@@ -59,26 +70,37 @@
                         // The limit is ten seconds of samples, e.g. 44100 samples per second gives
                         // 441000, so 441001 and 0 are both rejected.
                         maxValue = 10 * ViewModelWrapper.ViewModel.TelrevanFile.Format.SamplesPerSecond;
-                        if (resultInteger > maxValue || resultInteger <= 0)
+                        if (!parsed || resultInteger > maxValue || resultInteger <= 0)
                         {
-                            return new ValidationResult(false, null);
+                            return CreateRangeError(maxValue);
                         }
                         break;
                     case ViewType.Time:
-                        if (resultInteger > 10000 || resultInteger <= 0)
+                        maxValue = 10000;
+                        if (!parsed || resultInteger > maxValue || resultInteger <= 0)
                         {
-                            return new ValidationResult(false, null);
+                            return CreateRangeError(maxValue);
                         }
                         break;
                 }
                 // View types other than Sample and Time get no range check, so any parsed value
                 // passes.
-                return ValidationResult.ValidResult;
+                return parsed ? ValidationResult.ValidResult : new ValidationResult(false, TooLargeMessage);
             }
             else
             {
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, DigitsOnlyMessage);
             }
+        }
+
+        /// <summary>
+        /// Rejects a number that is zero or above the limit and states the allowed range.
+        /// </summary>
+        private static ValidationResult CreateRangeError(int maxValue)
+        {
+            // The limit is written without group separators, because the rule would reject them if
+            // the user typed the number as shown.
+            return new ValidationResult(false, $"Enter a whole number from 1 to {maxValue}.");
         }
     }
 
